Pointer decides what a press was purely from its timing. A quick swipe ends as a single tap, two quick swipes or two taps at opposite screen edges count as a double tap, and IsLongTap is true for a finger that has been dragging all along. Make gestures respect movement: a press that wanders is never a tap or long tap and ends the tap series, and double taps must land close together. Listeners should also learn when a drag begins and ends. A release and new press within one frame must count as two presses.

Pointer already records everything needed to tell a tap from a drag, but its decisions look only at the clock. On release, the single-tap event fires whenever Age is below SINGLE_TAP_DURATION. On press, TapCount goes back to zero only when the gap since PrevOriginTime exceeds DOUBLE_TAP_DURATION. IsLongTap compares Age with LONG_TAP_DURATION and checks that a press is recorded. None of the three asks how far the pointer went, even though LONG_TAP_MAX_DISTANCE is declared next to those durations and clearly describes such a limit.

This matters because a drag is an ordinary gesture in this program. InputManager returns the negated PrevDelta, which is probably how the view is panned. Anyone panning with short, quick strokes therefore produces single taps and double taps as a side effect, and whatever listens to those events reacts to a gesture the player never intended.

Take a 1920x1080 screen and a swipe that starts at (400, 500) at 2.0 s and is let go at (900, 500) at 2.2 s. Today Age is about 0.2 at the release, which is under 0.3, so OnSingleTapFinished fires. If a second swipe starts at 2.4 s, the gap between the press starts is 0.4 s, which is under 0.5, so TapCount goes from 1 to 2 and OnDoubleTapStarted fires as well. With movement taken into account, the first swipe covers 500 / 1920, roughly 0.26 of the width, far over a limit of 0.03. It is reported as a drag, the series goes back to zero, and the second swipe counts as press number 1.

The measure I want is the farthest distance from the press origin reached so far, not the current distance. OriginDeltaSS alone would forget a detour: a finger that draws a circle and returns to its starting point would look as if it had never moved. So I keep a running maximum, MaxTravelSS, which grows during a press and is cleared when the press ends. It is in screen fractions because LONG_TAP_MAX_DISTANCE only makes sense in that unit and the class already converts pixels that way.

One consequence of screen fractions is that the tolerance is not a circle in pixels. On 1920x1080, 0.03 is about 58 pixels horizontally and about 32 vertically. I accept that, since the class's other screen-space values have the same property, and a second distance convention for gestures alone would be more confusing than the slight asymmetry.

For the tap limit I reuse LONG_TAP_MAX_DISTANCE under a name of its own, TAP_MAX_DISTANCE. Tying the two together means a press that has become a drag can never also satisfy IsLongTap, and no band of distances falls between the two rules. The gap between two taps is a different quantity, because a finger rarely lands on exactly the same spot twice, so it gets a looser limit of 0.05. Taps at (300, 500) at 1.0 s and (1500, 500) at 1.4 s are 0.625 apart: today the second one fires the double-tap event, and with the limit it starts a new series at 1.

Drag reporting follows naturally from the running maximum. On a frame where the press is still held and the maximum has passed the tap limit, IsDragging becomes true and OnDragStarted fires. The flag stays set until release, so the start event cannot repeat within one press, and the release fires OnDragFinished instead of the tap event. I set the flag before invoking, so a handler that calls Reset leaves the pointer in a clean state.

The release frame needs some care. Today the release check runs before CurrentPos is refreshed, so any movement that arrives together with the release would go unmeasured. Refreshing CurrentPos earlier would fix that, but a single-tap handler reading CurrentPos would then get a different position than it gets now. I would rather read the new position into a local first, use it for the travel measurement, and still assign CurrentPos after the release is handled. PrevPos is still taken from the old CurrentPos just before that assignment, so the PrevDelta that InputManager uses keeps its meaning.

This leaves one deliberate corner. If a press stays within the limit on every held frame and crosses it only in the frame where it is released, it is neither a tap nor a drag, so no event fires. Firing a start and a finish back to back would report a drag that nobody could have followed, and the start handler would run with CurrentPos still at the old position. Staying silent is the more honest outcome, and the tap series still ends.

The tap series is cut at the release of a moved press, by setting TapCount to zero there. The alternative is to remember in a separate flag that the previous press moved and consult it at the next press, which adds state for the same effect. The visible difference is that TapCount reads 0 after a drag instead of keeping its count until the next press. A second press that is close and quick still fires OnDoubleTapStarted at once, even if it later turns into a drag, because that event is about the press starting.

There is also a gap in how presses are paired. The comment above the press handling says that a release and a new press in one frame are both processed, but the release branch requires GetMouseButton(0) to be false, and when the button is down again by the time the frame reads it, that call probably returns true. The old press is then overwritten without ever ending. With drag events that would leave a start without a finish, so a new press has to close any press still recorded. In that case the freshly read position belongs to the new press and must not count as travel of the old one.

Reset has to clear the new state too, otherwise a pointer reset in the middle of a drag would go on claiming to be dragging. It stays silent: no finish event is raised, since Reset drops the press today without raising anything. After a reset with the button still held, OriginTime is TIME_INVALID, so no travel is measured against the far-off sentinel origin until a fresh press arrives. InputManager calls Reset; that this happens before the first Update still has to be checked, because a default OriginTime of 0 counts as a recorded press, as it already does now.

IsLongTap becomes stricter, and that is the one change in an existing query. A press held for 0.8 s that has moved 0.2 of the screen returns true now and will return false, while a still press of the same length keeps returning true. Callers that already combine it with their own distance check probably lose nothing, since they would have rejected the same presses. A caller that relied on it meaning only "held for a while" would notice, but the name and the distance constant both suggest that is not what it is for.

Tests should pin the boundaries rather than just the obvious cases. A still press released after 0.2 s fires one single tap and no drag events. A press that goes out past the limit and comes back before release fires exactly one start and one finish, and neither a tap nor a long tap. Two close taps 0.4 s apart fire the double-tap event, while the same timing with distant positions, or with a drag as the first press, does not. A release and press in one frame must end the first press and begin the second, and Reset during a drag must clear IsDragging without firing anything.

@@ -1,9 +1,10 @@
 /*
  * Tracks one pointer, the first touch or else the mouse, when Update is called once per frame.
  * Each call records previous and current pixel positions, the origin and time of the current
- * press, and the origin of the last press. It fires a single-tap event on a quick release and a
- * double-tap event on every even press in a rapid series. Screen-space properties divide pixels by
- * the screen size, and Reset returns every field to the invalid sentinels.
+ * press, and the origin of the last press. It fires a single-tap event on a quick release of a
+ * press that stayed in place, a double-tap event on every even press in a rapid series of nearby
+ * taps, and drag events when a press moves away from its origin. Screen-space properties divide
+ * pixels by the screen size, and Reset returns every field to the invalid sentinels.
  */
 using UnityEngine;
 
@@ -31,7 +32,13 @@
     public const float SINGLE_TAP_DURATION = 0.3f;
     public const float DOUBLE_TAP_DURATION = 0.5f;
     public const float LONG_TAP_DURATION = 0.5f;
+    // Distances are in screen fractions
     public const float LONG_TAP_MAX_DISTANCE = 0.03f;
+    // Farther from its origin than this, a press is a drag. Same limit as for long taps, so no
+    // press is ever both.
+    public const float TAP_MAX_DISTANCE = LONG_TAP_MAX_DISTANCE;
+    // Largest gap between the origins of two presses in one tap series
+    public const float DOUBLE_TAP_MAX_DISTANCE = 0.05f;
 
     // Position in screen space 0..1
     public Vector2 PrevPosSS { get { return PixelToScreen(PrevPos); } }
@@ -55,18 +62,45 @@
     /// </summary>
     public float Age { get { return Time.time - OriginTime; } }
 
+    /// <summary>
+    /// Farthest distance from the origin reached during the current press, in screen fractions.
+    /// </summary>
+    public float MaxTravelSS { get; private set; }
+    /// <summary>
+    /// True from OnDragStarted until the press ends, even if the pointer returns to its origin.
+    /// </summary>
+    public bool IsDragging { get; private set; }
+
     public readonly AEvent OnSingleTapFinished = new AEvent(); // rapid tap
     public readonly AEvent OnDoubleTapStarted = new AEvent();  // double tap
+    public readonly AEvent OnDragStarted = new AEvent();       // press left its origin
+    public readonly AEvent OnDragFinished = new AEvent();      // dragging press released
 
     public void Update()
     {
+        Vector2 newPos = ReadPosition();
+        bool pressed = Input.GetMouseButtonDown(0);
+
         // Fires once per release: clearing OriginTime below stops later frames with the button up
-        // from repeating the check.
-        if (!Input.GetMouseButton(0) && OriginTime != Pointer.TIME_INVALID)
+        // from repeating the check. A new press also ends a press that is still recorded.
+        if ((pressed || !Input.GetMouseButton(0)) && OriginTime != Pointer.TIME_INVALID)
         {
-            // Mouse up; check if single tap
-            if (Age < SINGLE_TAP_DURATION)
+            // Count movement that arrives with the release; on a new press, newPos belongs to that
+            // press instead.
+            if (!pressed)
+                TrackTravel(newPos);
+
+            bool moved = MaxTravelSS > TAP_MAX_DISTANCE;
+
+            // Mouse up; check if drag or single tap
+            if (IsDragging)
+                OnDragFinished.Invoke();
+            else if (!moved && Age < SINGLE_TAP_DURATION)
                 OnSingleTapFinished.Invoke();
+
+            if (moved)
+                TapCount = 0; // Not a tap; the next press starts a new series
+
             // Only a real press origin is remembered as the previous one.
             if (OriginPos != POS_INVALID)
             {
@@ -76,37 +110,45 @@
 
             OriginPos = POS_INVALID;
             OriginTime = TIME_INVALID;
+            MaxTravelSS = 0f;
+            IsDragging = false;
         }
 
         // Captured before CurrentPos changes, so PrevDelta is the movement since the last Update.
         PrevPos = CurrentPos;
 
-        if (Input.touchSupported && Input.touchCount > 0)
-        {
-            CurrentPos = Input.touches[0].position;
-        }
-        else
-        {
-            CurrentPos = Input.mousePosition;
-        }
+        CurrentPos = newPos;
 
         // Release handling runs before press handling, so a release and a new press in one frame
         // are both processed.
-        if (Input.GetMouseButtonDown(0))
+        if (pressed)
         {
             OriginPos = CurrentPos;
             OriginTime = Time.time;
 
             // PrevOriginTime holds the last press start: presses at 1.0 s and 1.4 s give TapCount
             // 2 and fire the event, and further presses at 1.8 s and 2.2 s give 3 (none) and 4
-            // (fires).
-            if (OriginTime - PrevOriginTime > DOUBLE_TAP_DURATION)
-                TapCount = 0; // Too long since last tap; this is a new series
+            // (fires). That holds for taps in one place; a distant press gives 1 again.
+            bool tooLate = OriginTime - PrevOriginTime > DOUBLE_TAP_DURATION;
+            bool tooFar = PrevOriginDeltaSS.magnitude > DOUBLE_TAP_MAX_DISTANCE;
+            if (tooLate || tooFar)
+                TapCount = 0; // Not a follow-up to the last tap; this is a new series
 
             TapCount++;
 
             if (TapCount % 2 == 0)
                 OnDoubleTapStarted.Invoke();
+        }
+        else if (OriginTime != TIME_INVALID)
+        {
+            TrackTravel(CurrentPos);
+
+            // IsDragging stays set until the release, so this fires at most once per press.
+            if (!IsDragging && MaxTravelSS > TAP_MAX_DISTANCE)
+            {
+                IsDragging = true;
+                OnDragStarted.Invoke();
+            }
         }
     }
 
@@ -119,11 +161,29 @@
         OriginPos = POS_INVALID;
         OriginTime = TIME_INVALID;
         TapCount = 0;
+        MaxTravelSS = 0f;
+        IsDragging = false;
     }
 
     public bool IsLongTap()
     {
-        return Age > LONG_TAP_DURATION && OriginTime != Pointer.TIME_INVALID;
+        return Age > LONG_TAP_DURATION && OriginTime != Pointer.TIME_INVALID
+            && MaxTravelSS <= LONG_TAP_MAX_DISTANCE;
+    }
+
+    // Position of the first touch, or of the mouse when there is no touch.
+    Vector2 ReadPosition()
+    {
+        if (Input.touchSupported && Input.touchCount > 0)
+            return Input.touches[0].position;
+
+        return Input.mousePosition;
+    }
+
+    void TrackTravel(Vector2 pos)
+    {
+        float distance = (PixelToScreen(pos) - OriginPosSS).magnitude;
+        MaxTravelSS = Mathf.Max(MaxTravelSS, distance);
     }
 
     Vector2 PixelToScreen(Vector2 pos)
